Several of the quest-end tests check things that would still hold if the behaviour under test were broken. The respawn check searches the whole log for the last entry into the first room, and the quest's own first entry can satisfy it. "The prompt again" after leaving and re-entering the exit is never looked at. The key is asserted gone without ever being in the bag. The "twentieth" mushroom is never counted. Buttons are asserted gone without first being seen. Each check should only pass when its precondition was really established.

The purpose of this file is to pin down how a quest ends. That covers solving it, the text shown afterwards, the exit to the map, and death followed by respawn. A check that cannot fail gives false confidence, and here several checks are in that state. I read them as bugs in the tests, not as missing coverage.

The worst case is in the death test. After the OKButton it takes `log.LastIndexOf("== scene R_Room_001")`, steps back 40 characters, and asserts that "== scene initialize\n== scene R_Room_001" appears in that slice. The test entered the quest through `QuestRoomTests.EnterQuietQuest("Rat_Problem")`, so the log probably already contains that same pair of lines from the first entry into the room. If the DieWindow button did nothing at all, the last occurrence would simply be the original entry, and the assertion would still pass. There is a second weakness: if the text is missing altogether, `LastIndexOf` returns -1 and `Substring(-41)` throws an argument exception, which gives an unhelpful failure instead of an assertion message. I want to note how long the log is before the button is sent, and then search only the text written after that point. A log of, say, 5000 characters before the button passes today even if no reload happens. With the new lines, the searched part does not contain the scene lines and the test fails as it should.

Near its end the same test asserts `Assert.DoesNotContain("Info_01", GameRun.Show())` to show that the room is "as he left it", meaning the info that was already acknowledged does not come back. That check is only meaningful if Info_01 was on screen before `InfoOK` was sent and gone afterwards. I assert both around the `send Infofield InfoOK` line. The final absence after respawn then means the room kept its state, not that the info never existed.

The exit test has a comment that promises "the prompt again" after walking out of the exit and back in. The code goes straight to `send ExitField LeaveExit` without checking anything. That command would probably work through the engine's send mechanism whether or not the field was shown, so the re-prompt is untested. I add a `LeaveExit: button` check before the second leave. I also add the same check before `StayExit`, so that the later `DoesNotContain("LeaveExit")` is a real change of state and not an absence that was there all along.

In the same test, `Assert.DoesNotContain(1304, mind.inventorySlotNumber)` is meant to prove that the key is taken out of the bag on the way out, as the comment says. Nothing shows the key was ever in the bag, so a run where the key was never picked up passes as well. I assert `Contains(1304, ...)` just before leaving. The comment already states that the key is removed on the way out, which implies it is still held until then, so this precondition follows the test's own description.

The mushroom test is named for the twentieth mushroom, yet nothing counts to twenty. It checks 6 after the first room, checks that the quest is not done after the second, and checks that it is done after the third. It also never checks that each click picked one mushroom. `PickMushrooms` fires presses at every object whose name starts with "mushroom" and does not look at the result. If a press missed, the counts would silently be lower. If the quest ended early or late, only the final state would be seen. I want each press checked inside the helper: before a press that ends the quest, the count must have been 19, and otherwise the count rises by exactly one. Presses made after the quest is already done are not checked, because the count resets to 0 at that point (the test asserts `mind.mushrooms` is 0 afterwards). The helper also asserts that the patch is not empty, so a room whose mushrooms were never found cannot pass without any presses.

I keep `PickMushrooms` returning nothing. Returning the patch size and checking that the three rooms add up to twenty would be another option. It would assume that the third room holds exactly the remaining mushrooms, and the test does not establish that. Checking the press that flips `levelDone` pins the "twentieth" claim directly, whatever the room sizes are.

Here is an example for the first room. Before any press `mind.mushrooms` is 0 and `levelDone` is false. Each press must move the count to 1, 2, and so on up to 6, and the existing `Assert.Equal(6, ...)` still holds afterwards. In the third room, suppose the count is 17 on entry. Presses move it to 18 and then 19. The next press sets `levelDone`, and at that moment the value recorded before the press must be 19. If the quest instead ended on the press at 18, today's test passes but the new check fails.

The mushroom test also asserts that "LevelDoneOK" is absent while the picture shows. After 1.5 seconds it sends `LevelDoneOK` and asserts it is absent again, but it never shows the button appeared in between. I add `Contains("LevelDoneOK: button", show)` after the picture gives way to the text. The "X: button" form is what the file already uses for `LeaveExit` and `OKButton`.

The boss test has the same gap. It sends `LevelDoneOK` after checking the title, but it neither sees the button nor sees it close before the fighting continues. I take one snapshot of the info window and check both the title and the button. After the send, I assert that the button is gone. I name the snapshot `info` because the method declares `show` further down.

No production code, helper signature or shared name changes. `ToLastRoom`, `PickMushrooms` and the test names stay as they are. None of the existing assertions is removed or weakened. The log check in the death test becomes stricter: it now requires the scene lines to appear after the button is pressed, rather than anywhere within 40 characters before their last occurrence. I read `GameRun.Log` through `ToString()` for the length, as the file already does, so the test does not depend on what type the log has.

Edge cases to keep in mind follow from the changes. If the per-press check in `PickMushrooms` fires in the first or second room, it points at a missed click rather than a wrong total. The `Contains(1304)` check depends on the key surviving the door. The door is opened in `ToLastRoom` by the `Press` call at (0, 0, -4), and the comment's statement that the key is taken out on the way out is what I rely on there. The respawn slice should include the "== scene initialize" line because that line is written after the button. If the engine wrote it earlier, this check would fail, and that would be a real finding about the respawn path.

@@ -16,13 +16,24 @@
 	}
 
 	// Walks into the room's mushroom patch and clicks each mushroom.
+	// Each click picks exactly one more, and only the twentieth solves the quest.
 	static void PickMushrooms(float x, float z)
 	{
 		GameRun.RunTo(x, z, 4);
-		foreach (GameObject m in Engine.SceneObjects.Where(o => o.name.StartsWith("mushroom")).ToArray())
+		GameObject[] patch = Engine.SceneObjects.Where(o => o.name.StartsWith("mushroom")).ToArray();
+		Assert.NotEmpty(patch);
+		foreach (GameObject m in patch)
 		{
+			bool done = mind.levelDone;
+			int before = mind.mushrooms;
 			GameRun.Press(new Vector3(m.transform.position.x, 0, m.transform.position.z));
 			Engine.Run(0.2f);
+			if (done)
+				continue;
+			if (mind.levelDone)
+				Assert.Equal(19, before);
+			else
+				Assert.Equal(before + 1, mind.mushrooms);
 		}
 	}
 
@@ -53,6 +64,7 @@
 		Assert.DoesNotContain("[leveldoneTexture]", show);
 		Assert.Contains("ueberschrift: text \"The Cave Is Cleansed\"", show);
 		Assert.Contains("meldetext: text \"The glow fades", show);
+		Assert.Contains("LevelDoneOK: button", show);
 		Assert.Equal(1, PlayerPrefs.GetInt("1 Quest4"));
 		Program.Command("send Infofield_questsolved LevelDoneOK");
 		Assert.DoesNotContain("LevelDoneOK", GameRun.Show());
@@ -65,8 +77,11 @@
 	{
 		CombatTests.KillTheQueen();
 		Engine.Run(1.5f);
-		Assert.Contains("ueberschrift: text \"The Cellar Is Quiet\"", GameRun.Show());
+		string info = GameRun.Show();
+		Assert.Contains("ueberschrift: text \"The Cellar Is Quiet\"", info);
+		Assert.Contains("LevelDoneOK: button", info);
 		Program.Command("send Infofield_questsolved LevelDoneOK");
+		Assert.DoesNotContain("LevelDoneOK", GameRun.Show());
 		CombatTests.KillTheRest();
 		GameRun.RunTo(6, -4, 9);
 		Assert.Contains("LeaveExit: button", GameRun.Show());
@@ -89,6 +104,7 @@
 		QuestRoomTests.EnterQuietQuest("Goblins");
 		ToLastRoom();
 		GameRun.RunTo(6, -4, 9);
+		Assert.Contains("LeaveExit: button", GameRun.Show());
 		Program.Command("send ExitField StayExit");
 		Engine.Run(2);
 		Assert.DoesNotContain("LeaveExit", GameRun.Show());
@@ -96,6 +112,8 @@
 		// Out of the exit and back in: the prompt again, and leaving saves the quest as the last one.
 		GameRun.RunTo(3, -4, 3);
 		GameRun.RunTo(6, -4, 3);
+		Assert.Contains("LeaveExit: button", GameRun.Show());
+		Assert.Contains(1304, mind.inventorySlotNumber);
 		Program.Command("send ExitField LeaveExit");
 		Engine.Run(2);
 		Assert.Equal("Map", Engine.loadedLevelName);
@@ -125,7 +143,9 @@
 	{
 		QuestRoomTests.EnterQuietQuest("Rat_Problem");
 		GameRun.RunTo(-5, 4, 3);
+		Assert.Contains("Info_01", GameRun.Show());
 		Program.Command("send Infofield InfoOK");
+		Assert.DoesNotContain("Info_01", GameRun.Show());
 		// A blow as action_script.EnemyAttack deals it: the hit points he has left.
 		mind.playerHitpointsSubstraktor += mind.playerHitpoints;
 		Engine.Run(1);
@@ -134,10 +154,12 @@
 		Assert.DoesNotContain("OKButton", GameRun.Show());
 		Engine.Run(1.5f);
 		Assert.Contains("OKButton: button", GameRun.Show());
+		// Only what the log gets after the button counts: the quest's first entry also loaded this room.
+		int logBefore = GameRun.Log.ToString().Length;
 		Program.Command("send DieWindow OKButton");
 		Engine.Run(3);
 		string log = GameRun.Log.ToString();
-		Assert.Contains("== scene initialize\n== scene R_Room_001", log.Substring(log.LastIndexOf("== scene R_Room_001") - 40).Replace("\r", ""));
+		Assert.Contains("== scene initialize\n== scene R_Room_001", log.Substring(logBefore).Replace("\r", ""));
 		Assert.Equal("Rat_Problem", PlayerPrefs.GetString("1 LastQuest"));
 		Assert.Equal(0, mind.playerHitpointsSubstraktor);
 		Assert.False(mind.playerIsDead);
